Settings values are read through one helper that turns XML content into a value of the requested type. Today it only handles what a plain string conversion handles. Asking for an enum, a nullable, a Guid, a TimeSpan, a Version or a Uri fails with a cast error. A bool stored as 1 or 0 fails too. A value made of child elements cannot be read as a list or as an element. Settings should be readable in all these shapes, so that callers stop storing everything as strings and parsing it by hand. Values that read correctly today must keep reading the same way.

Today `Deserialize<T>` wraps the stored XML in a `<v>` element and parses it. It joins the content into one string, with text nodes unescaped and element nodes kept as markup, and hands that string to `Convert.ChangeType` with the invariant culture. That works for string and for the IConvertible primitives: numbers, bool spelled true or false, char and DateTime. Any other target type fails, because `Convert.ChangeType` only converts between IConvertible types.

For an enum, a `Nullable<>`, `Guid`, `TimeSpan`, `Version`, `Uri`, an array, a `List<>` or an `XElement`, the call throws InvalidCastException. So a settings value that is naturally an enum must be read as a string and parsed again at every call site. A value that is naturally a list of entries has no way to be read as a list at all.

The helper documents itself as reading content "as a settings file holds a value", and elements are explicitly part of that content. So a structured reading of elements belongs here and not in each caller.

One obvious route is `TypeDescriptor.GetConverter(typeof(T))`. It covers many of these types at once, but its behaviour depends on which converters the framework registers. Its errors also differ from the ones `Convert.ChangeType` raises today, and it gives no answer for arrays or lists of child elements.

I prefer a small, explicit dispatch on the target type. It handles the types listed above and falls back to exactly the call that exists now for everything else. That way every type that converts today other than string and object goes through the same `Convert.ChangeType(text, type, CultureInfo.InvariantCulture)` line with the same text. Its results and exceptions stay as they are.

The structure I settle on has three parts. `Deserialize<T>` keeps its signature, parses the wrapper exactly as now, and asks the wrapper element for its content as `typeof(T)`.

A private `ReadContent` works on an element. For `XElement` it returns a detached copy of the single child element. For an array or a `List<>` it reads every child element as one item of the element type. Otherwise it builds the content string with the same lambda as today and converts it.

A private `ReadItems` returns the items of a collection. Items of type `XElement` are copies of the child elements themselves. Any other item is read recursively through `ReadContent`, so an array of nullable ints or of enums works the same way a single value does.

A private `ConvertTo` holds the scalar conversions. string and object return the text untouched, which is what `Convert.ChangeType` gives for them now. A nullable returns null when the content is empty or whitespace, and otherwise converts to the underlying type. An enum goes through `Enum.Parse` ignoring case, so names, numbers and comma-separated flags all work. bool additionally accepts "1" and "0" and leaves every other spelling to the old path. `Guid.Parse`, `TimeSpan.Parse` with the invariant culture and `Version.Parse` cover those types. A `Uri` is built as relative-or-absolute so that relative values stored in settings do not throw.

These scalar parsers run on trimmed text. Whitespace inside a value element is common in hand-edited settings, and nothing meaningful is lost by trimming for these types. The fallback still receives the untrimmed text, so numbers, dates and strings see exactly what they see today.

The order of checks matters in two places. The `XElement` and collection checks in `ReadContent` come before the content string is built, because they need the nodes and not the joined text. The bool shortcut only fires for "1" and "0", so " true " still reaches `Boolean.Parse` as before.

The nullable check comes before the enum check, so an `int?` or a nullable enum unwraps first. The scalar conversion then runs on the underlying type. The result is boxed, and the `(T)` cast in `Deserialize<T>` unboxes it into the nullable, or yields null for a null reference.

For arrays I fill the instance from `Array.CreateInstance` with `SetValue` in a loop rather than with `Array.Copy`. That makes null items land correctly in arrays of nullables and keeps the boxing explicit. For `List<>` I create the instance with `Activator.CreateInstance` and add through the non-generic `IList`. That needs `System.Collections` for `IList` and `System.Collections.Generic` for the open `List<>` type, so both go into the imports.

Child element names are ignored for items. Any element inside the value counts as one entry, so `<item>` or `<app>` both work and nothing about the stored format has to change. Text between elements is ignored for collections. That matches how a reader would see such a value, and whitespace-only text nodes are dropped by `XElement.Parse` anyway.

Some examples. A stored value "Fast" read as an enum with a member `Fast` throws InvalidCastException today and now yields that member. "fast" and the member's number give the same result.

Content "<item>1</item><item>2</item>" read as `int[]` currently becomes the string "<item>1</item><item>2</item>", which `Convert.ChangeType` cannot turn into an array. Now it yields an array of length 2 holding 1 and 2, and read as `List<int>` it yields a list with the same two entries. Read as a plain string it still yields "<item>1</item><item>2</item>", because string goes straight back to the joined content.

An empty value read as `int?` throws today and now gives null. "1" read as bool throws FormatException from `Boolean.Parse` today and now gives true. "42" read as int still goes through `Convert.ChangeType` and gives 42.

There are a few edge cases. `XElement` with no child element, or with several, throws InvalidOperationException from `Single()`. Ambiguous markup should not be guessed at silently. Returning a copy keeps the caller from holding an element whose parent is the throwaway wrapper.

A collection with no child elements yields an empty array or list rather than throwing. That is the natural reading of "no entries". Malformed content still throws the `XmlException` from `XElement.Parse` exactly as now, because the parse line is unchanged.

Tests should pin the unchanged paths first: string with markup kept, unescaped entities in text, ints and invariant-culture decimals. Then the new ones: enum by name, by number and with different case; nullable empty and set; bool from "1" and "0"; Guid, TimeSpan and Version with surrounding whitespace; a relative Uri; an int array and a `List<string>`; an `XElement` read detached from its wrapper; and an array of `XElement` items. The doc comment on `Deserialize<T>` has to describe the new shapes, since it currently says everything else is converted from the string.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -27,12 +29,78 @@
 
         /// <summary>
         /// Reads XML content (text and elements, as a settings file holds a value) as T: text is
-        /// unescaped and elements are kept as markup; other types are converted from that string.
+        /// unescaped and elements are kept as markup. An XElement is the single element of the
+        /// content; an array or a List holds one item per child element. Other types are converted
+        /// from that string: enums by name or number, nullables (empty content is null), Guid,
+        /// TimeSpan, Version, Uri, bool also from 1 and 0, and the rest as Convert.ChangeType does.
         /// </summary>
         internal static T Deserialize<T>(this string xml)
         {
-            string text = string.Concat(XElement.Parse("<v>" + xml + "</v>").Nodes().Select(n => n is XText ? ((XText)n).Value : n.ToString()));
-            return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            return (T)XElement.Parse("<v>" + xml + "</v>").ReadContent(typeof(T));
+        }
+
+        /// <summary>
+        /// The content of the element as a value of the type.
+        /// </summary>
+        private static object ReadContent(this XElement content, Type type)
+        {
+            if (type == typeof(XElement))
+                return new XElement(content.Elements().Single());
+            if (type.IsArray)
+            {
+                Type itemType = type.GetElementType();
+                object[] items = content.ReadItems(itemType);
+                Array array = Array.CreateInstance(itemType, items.Length);
+                for (int i = 0; i < items.Length; i++)
+                    array.SetValue(items[i], i);
+                return array;
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                var list = (IList)Activator.CreateInstance(type);
+                foreach (object item in content.ReadItems(type.GetGenericArguments()[0]))
+                    list.Add(item);
+                return list;
+            }
+            string text = string.Concat(content.Nodes().Select(n => n is XText ? ((XText)n).Value : n.ToString()));
+            return text.ConvertTo(type);
+        }
+
+        /// <summary>
+        /// The content of each child element as a value of the item type; XElement items are the
+        /// child elements themselves.
+        /// </summary>
+        private static object[] ReadItems(this XElement content, Type itemType)
+        {
+            return content.Elements()
+                .Select(item => itemType == typeof(XElement) ? new XElement(item) : item.ReadContent(itemType))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The text as a value of the type, read with the invariant culture.
+        /// </summary>
+        private static object ConvertTo(this string text, Type type)
+        {
+            if (type == typeof(string) || type == typeof(object))
+                return text;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return text.IsNullOrEmpty(true) ? null : text.ConvertTo(underlying);
+            string value = text.Trim();
+            if (type.IsEnum)
+                return Enum.Parse(type, value, true);
+            if (type == typeof(bool) && (value == "1" || value == "0"))
+                return value == "1";
+            if (type == typeof(Guid))
+                return Guid.Parse(value);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            if (type == typeof(Version))
+                return Version.Parse(value);
+            if (type == typeof(Uri))
+                return new Uri(value, UriKind.RelativeOrAbsolute);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
